The equipment-merge requests in this file each repeat the same work: the /sanguo/general URL, the "cmd=…" and "eID=…" parameters, and the reply pipeline of parse, check and hand to the screen. MergeUpGoldNeed is a full copy of that code with its command hardcoded. MergeUp only lets MergeUpGold change the command by overwriting a field after the constructor has already run. Adding another merge command means copying the code again, and the copies can drift apart. The shared request handling should live in one place, and each request should state its command when it is built. What goes on the wire must stay exactly as it is today.

Today there are three request classes for the general endpoint, and they share almost all of their bodies. MergeUp holds recvScript, eID and a protected cmd field. Its url is NetDataAnalysisBase.urlbase plus "/sanguo/general". Its allparams builds "cmd=" + cmd and "eID=" + eID. Its Analysis calls nio.ReadJsonValue(this) and AnalysisCheck (), and if recvScript is not null it calls recvScript.RecvGeneralView_MergeUp (this). MergeUpGoldNeed repeats the same url getter word for word, the same Analysis shape with RecvGeneralView_MergeUpGoldNeed as the only difference, and the same two-parameter allparams, except that it writes the literal "cmd=mergeUpGoldNeed" and does not read a field. It also keeps recvScript and eID as its own private fields.

The second weakness is how MergeUpGold picks its command. The MergeUp constructor sets cmd = "mergeUp". MergeUpGold's constructor then runs after base(script,_eID) and overwrites it with "mergeUpGold". A comment in MergeUp explains that this only works because allparams reads cmd lazily. So the right command depends on constructor ordering plus lazy evaluation. A future subclass that forgets the assignment silently sends "mergeUp". A change that reads cmd during construction would send the wrong command for the gold merge.

The goal is one shared home for what every merge request needs: the receiving script, the equipment id, the command, the URL, the parameter list and the reply pipeline. Each concrete request should only say two things, its command and which receiver method gets the parsed reply. The command should be a constructor argument, so it is fixed before any other code can look at it.

The code already points at two ways to do this. One is to make MergeUp itself the shared base and hang MergeUpGoldNeed off it. That is wrong for two reasons. MergeUpGoldNeed's reply is a different shape: it has needGold and curGold, not the newName, oldPic, newQuality and related values. ReadJsonValue(this) would then probably see a bag of unrelated properties on every gold-need object. It would also be passed around as a MergeUp, which it is not. The other way is a common abstract class above both. That keeps MergeUp's public surface as it is and lets MergeUpGoldNeed gain the shared plumbing without gaining MergeUp's reply properties. I take the second.

The new abstract base derives from NetDataAnalysisBase, so every request still is a NetDataAnalysisBase wherever the game logic accepts one. The existing gold merge call passes a MergeUpGold straight to gamelogic.SendMsg, and that keeps compiling. The base holds recvScript, eID and cmd as protected fields, with the same names and types MergeUp uses today, so anything that derives from MergeUp and touches them still compiles. It has a protected constructor that takes the script, the id and the command. It carries the url and allparams getters once, keeping the example comment about MergeUpGold(s, 9), which stays true. It has one Analysis override that parses, checks, and then, only when recvScript is not null, calls a protected abstract Deliver with the script. MergeUp's Deliver calls RecvGeneralView_MergeUp (this). MergeUpGoldNeed's Deliver calls RecvGeneralView_MergeUpGoldNeed (this). The order stays the same in both: parse, check, deliver.

For MergeUp I keep the public two-argument constructor, so new MergeUp(script, id) still works. It chains with this(script,_eID,"mergeUp") to a new protected three-argument constructor. That constructor passes the command to the base and then sets the four string properties to string.Empty, as today. MergeUpGold calls that protected constructor with "mergeUpGold" and no longer assigns cmd in its body. Its curGold pass-through to GamePlayer.Instance.users.gold_num stays untouched. MergeUpGoldNeed keeps its public constructor signature and passes "mergeUpGoldNeed" to the base. Its needGold and curGold properties stay as they are. Its own url, allparams and Analysis go away in favour of the inherited ones plus its Deliver.

The comments have to follow. MergeUp's summary says cmd is kept in a field so subclasses can reuse the URL, parameters and reply handling. That reuse now comes from the base, and the command reaches MergeUp through its protected constructor, so I rewrite the summary. The comment inside the old constructor, about MergeUpGold overwriting the default after the constructor runs, becomes false and goes. The base gets its own summary saying what it centralises.

Now concrete values. For new MergeUp(s, 3), the parameters today are "cmd=mergeUp" and "eID=3", and the URL is urlbase + "/sanguo/general". Afterwards, the public constructor forwards "mergeUp" to the base, and the base's allparams gives the same two strings in the same order. For new MergeUpGold(s, 9), today cmd is first "mergeUp" and is then overwritten, giving "cmd=mergeUpGold" and "eID=9". Afterwards cmd is "mergeUpGold" from the moment the base constructor finishes, and the output is the same. For new MergeUpGoldNeed(s, 9), today's literal gives "cmd=mergeUpGoldNeed" and "eID=9". Afterwards the field-based builder gives the identical pair. The server protocol does not change.

Reply handling must also come out the same. For a MergeUpGold reply, today's inherited Analysis calls RecvGeneralView_MergeUp with the MergeUpGold instance typed as MergeUp. Afterwards, the base Analysis calls MergeUp's Deliver, which passes this, still that MergeUpGold instance, to the same method. For a MergeUpGoldNeed reply, RecvGeneralView_MergeUpGoldNeed still receives the object after ReadJsonValue has filled needGold and, through the pass-through, curGold. When recvScript is null, nothing is delivered and Analysis still returns true, as in both current copies.

One thing I need to weigh is ReadJsonValue(this). It probably fills public properties by reflection on the runtime type. The new base adds no public properties, and Deliver is a protected method, so the set of properties the parser sees on each concrete type does not change. That should still be confirmed against NetIO, but nothing in this design adds a public member the JSON could hit.

On visibility: MergeUpGoldNeed's recvScript and eID move from private fields in that class to protected fields in the base. That widens access only for subclasses, and no caller outside the hierarchy can see the difference. MergeUp gains a protected constructor, which code outside the hierarchy cannot call. Its public constructor and all of its public properties (newEffect, oldEffect, newName, oldName, newPic, oldPic, newQuality) keep their names and types. The screens that read oldEffect, oldName, oldPic, newEffect, newName, newPic and newQuality, and the confirm dialog that reads needGold, are unaffected.

A subclass elsewhere that overrides Analysis on MergeUp would still compile, because the base's Analysis is an ordinary override and is not sealed. A subclass that, like the old MergeUpGold, assigns cmd after base(...) also still works, because cmd is still a protected field that allparams reads when it is called. The new style is simply the preferred path.

Tests should pin allparams for each of the three types with a fixed id, in the exact order "cmd=…" then "eID=…", and check that url is urlbase + "/sanguo/general". They should check that Analysis with a recording receiver calls exactly one of RecvGeneralView_MergeUp and RecvGeneralView_MergeUpGoldNeed, and that a MergeUpGold instance arrives through the MergeUp path. They should also check that a null receiver causes no call and that Analysis still returns true.

@@ -4,22 +4,70 @@
 namespace GeneralView
 {
     /// <summary>
-    /// The request is keyed by equipment id. cmd is kept in a field so subclasses can reuse the
-    /// URL, parameters and reply handling with another command.
+    /// Common part of the equipment merge requests sent to /sanguo/general. Every request is keyed
+    /// by equipment id and names its command when it is built; the URL, the parameters and the
+    /// reply pipeline live here once, and each subclass only says which receiver gets the reply.
     /// </summary>
-    public class MergeUp : NetDataAnalysisBase 
+    public abstract class MergeRequestBase : NetDataAnalysisBase
     {
         protected UIForZhuangBeiHeCheng recvScript;
         protected int eID;
 
         protected string cmd;
-        public MergeUp(UIForZhuangBeiHeCheng script,int _eID)
+
+        protected MergeRequestBase(UIForZhuangBeiHeCheng script,int _eID,string _cmd)
         {
             recvScript = script;
             eID = _eID;
-            // This is the default command. MergeUpGold overwrites it after this constructor runs,
-            // and allparams reads cmd only when called, so the subclass value is the one sent.
-            cmd = "mergeUp";
+            cmd = _cmd;
+        }
+
+        public override string url 
+        {
+            get
+            {
+                return NetDataAnalysisBase.urlbase+"/sanguo/general";
+            }
+        }
+
+        public override string[] allparams 
+        {
+            get
+            {
+                // For example, new MergeUpGold(s, 9) sends cmd=mergeUpGold and eID=9.
+                return new string[]{"cmd=" + cmd,"eID=" + eID.ToString()};
+            }
+        }
+
+        public override bool Analysis (NetIO nio)
+        {
+            nio.ReadJsonValue(this);
+            AnalysisCheck ();
+            if(recvScript != null)
+            {
+                Deliver (recvScript);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the parsed reply to the receiver method that belongs to this request.
+        /// </summary>
+        protected abstract void Deliver (UIForZhuangBeiHeCheng script);
+    }
+
+    /// <summary>
+    /// The plain merge request. Its protected constructor lets subclasses such as MergeUpGold
+    /// send the same request and reply shape under another command.
+    /// </summary>
+    public class MergeUp : MergeRequestBase 
+    {
+        public MergeUp(UIForZhuangBeiHeCheng script,int _eID):this(script,_eID,"mergeUp")
+        {
+        }
+
+        protected MergeUp(UIForZhuangBeiHeCheng script,int _eID,string _cmd):base(script,_eID,_cmd)
+        {
 
             newName = string.Empty;
             oldName = string.Empty;
@@ -41,40 +89,16 @@
 
         public int newQuality { get;set;}
 
-        public override string url 
+        protected override void Deliver (UIForZhuangBeiHeCheng script)
         {
-            get
-            {
-                return NetDataAnalysisBase.urlbase+"/sanguo/general";
-            }
-        }
-        
-        public override string[] allparams 
-        {
-            get
-            {
-                // For example, new MergeUpGold(s, 9) sends cmd=mergeUpGold and eID=9.
-                return new string[]{"cmd=" + cmd,"eID=" + eID.ToString()};
-            }
-        }
-        
-        public override bool Analysis (NetIO nio)
-        {
-            nio.ReadJsonValue(this);
-            AnalysisCheck ();
-            if(recvScript != null)
-            {
-                recvScript.RecvGeneralView_MergeUp (this);
-            }
-            return true;
+            script.RecvGeneralView_MergeUp (this);
         }
     }
 
     public class MergeUpGold : MergeUp
     {
-        public MergeUpGold(UIForZhuangBeiHeCheng script,int _eID):base(script,_eID)
+        public MergeUpGold(UIForZhuangBeiHeCheng script,int _eID):base(script,_eID,"mergeUpGold")
         {
-            cmd = "mergeUpGold";
         }
 
         /// <summary>
@@ -95,14 +119,10 @@
         }
     }
 
-    public class MergeUpGoldNeed : NetDataAnalysisBase
+    public class MergeUpGoldNeed : MergeRequestBase
     {
-        UIForZhuangBeiHeCheng recvScript;
-        int eID;
-        public MergeUpGoldNeed(UIForZhuangBeiHeCheng script,int _eID)
+        public MergeUpGoldNeed(UIForZhuangBeiHeCheng script,int _eID):base(script,_eID,"mergeUpGoldNeed")
         {
-            recvScript = script;
-            eID = _eID;
         }
 
         public int needGold{ get; set; }
@@ -122,31 +142,9 @@
             }
         }
 
-        public override string url 
+        protected override void Deliver (UIForZhuangBeiHeCheng script)
         {
-            get
-            {
-                return NetDataAnalysisBase.urlbase+"/sanguo/general";
-            }
-        }
-        
-        public override string[] allparams 
-        {
-            get
-            {
-                return new string[]{"cmd=mergeUpGoldNeed","eID=" + eID.ToString()};
-            }
-        }
-        
-        public override bool Analysis (NetIO nio)
-        {
-            nio.ReadJsonValue(this);
-            AnalysisCheck ();
-            if(recvScript != null)
-            {
-                recvScript.RecvGeneralView_MergeUpGoldNeed (this);
-            }
-            return true;
+            script.RecvGeneralView_MergeUpGoldNeed (this);
         }
     }
 }
